Trigger tokens can call a sub flow through their script name, but nothing in the trigger itself helps keep that reference correct. When a script is renamed or deleted, whoever does the renaming has to find every trigger, compare names by hand and overwrite the value. That is easy to get subtly wrong, for example with stray whitespace or empty names, and a trigger is left pointing at a script that no longer exists. Triggers should be able to say whether they call a given script, follow a rename, and drop a call to a deleted script, both one at a time and across many triggers.

The trigger base class today carries the sub flow call as a bare auto-property, ScriptName. The load constructor reads it through the untyped GetData overload, the ScriptNode constructor leaves it at its default, and GetSaveDictionaryInternal writes it under the "ScriptName" key. Nothing else in the class looks at the value. The property's doc comment says only "Name of a called script (sub flow)". It does not say what an unset value means.

That means every place that needs to react to a script rename or deletion must work out the rules for itself. Does this trigger call a sub flow at all? Is null the same as empty? Does " Sub1" count as "Sub1"? What does "no longer calls anything" look like? Every trigger subclass inherits ScriptName from here, from the condition and keypad triggers to the schedule and value change triggers. So the rules belong in this base class, once, and not spread over the screens or services that rename scripts.

First I add a HasScriptName property. It is true only when ScriptName is not null, empty or whitespace. I also update the doc comment on ScriptName so it says that an empty or null value means the trigger calls no sub flow. The ScriptNode constructor's comment says ScriptName keeps its default value. I extend it to say that such a trigger therefore starts without a sub flow, so the two descriptions agree.

Next come three instance methods that sit beside the serialization code. RefersToScript(name) compares the trimmed stored name with the trimmed argument using StringComparison.Ordinal. I use ordinal comparison because the names are stored and written back exactly as keys, and the class compares everything by exact key. A case-insensitive match could quietly tie a trigger to a different script whose name differs only in case. It returns false when either side is blank, so an unset trigger never "refers" to an empty name.

RenameScriptReference(old, new) moves the reference only when RefersToScript(old) holds and the new name is not blank. It stores the trimmed new name and returns true only when the stored value actually changes. A rename to a blank name is refused, because that would quietly turn a rename into a deletion. ClearScriptReference(name) sets ScriptName to null when the trigger refers to that script.

I chose null over an empty string for the cleared state. A token built from a ScriptNode already leaves ScriptName at its default, which for a string is null. A cleared trigger therefore looks the same as one that never had a sub flow. It also saves the same way through the existing dictionary.Add("ScriptName", ScriptName) line, so the stored format does not change.

Finally I add two static helpers at the end of the public methods region. RenameScriptReferences and ClearScriptReferences take an IEnumerable<AbstractTriggerToken>, skip null entries and a null sequence, apply the instance method to each trigger, and return how many triggers changed. The caller collects the triggers from the flow tree. These helpers only make sure the same rules are used for every trigger. I use a plain foreach so no LINQ import is needed. The only new import is System, for StringComparison.

I also considered a simpler route: exposing only HasScriptName and letting callers keep writing to ScriptName directly. That leaves the comparison and trimming rules scattered, and the bugs I want to avoid come from exactly those rules. I also considered making the ScriptName setter normalise its value, for example trimming it or turning blanks into null. That would change what gets saved for tokens that are only loaded and saved again, and saved data may depend on the current values. So the setter stays as it is. Normalisation happens only when a rename or clear actually changes the value.

Two examples show the difference. Take a trigger whose ScriptName is "Main_Sub" and a rename of "Main_Sub" to "Alarm_Sub". Today there is nothing to call. The caller must compare and assign by hand, and ScriptName only becomes "Alarm_Sub" if the caller remembers to do that. With the new code, RenameScriptReference("Main_Sub", "Alarm_Sub") sets ScriptName to "Alarm_Sub" and returns true. Calling it again with the same arguments returns false, because the trigger no longer refers to "Main_Sub". Now take a trigger whose ScriptName is null and a call to ClearScriptReference("Main_Sub"). RefersToScript returns false, nothing changes, and the result is false. For a trigger holding " Main_Sub", the trimmed match succeeds, and the rename stores the clean "Alarm_Sub".

There are a few edge cases. A rename where the stored name already equals the trimmed new name returns false and does not count as a change. Whitespace-only arguments never match anything. The load constructor, the save dictionary and ValidateConnection stay the same, so existing subclasses still compile and behave as before. Those include the ones that override GetSaveDictionaryInternal and call the base version, such as the periodic and runtime application triggers. The only new behaviour is what the new members do when someone calls them.

Tests should cover these cases: RefersToScript with an exact match, with a padded stored name, with a case difference, which must not match, and with null or blank input. RenameScriptReference should be tested for a successful move, a refused blank target, a no-op rename that returns false, and a non-matching old name. ClearScriptReference should leave null behind, and a save after clearing should still write the "ScriptName" key. The static helpers should return correct counts over a mixed list containing null entries, and should return 0 for a null sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Builds the token from a ScriptNode; none of the comment fields or ScriptName are set
-        /// here, so they keep their default values.
+        /// here, so they keep their default values and the trigger starts without a sub flow.
         /// </summary>
         public AbstractTriggerToken(TokenNode parentNode, ScriptNode node) : base(parentNode, node)
         {
@@ -48,9 +49,14 @@
         public override bool IsTrigger => true;
 
         /// <summary>
-        /// Name of a called script (sub flow).
+        /// Name of a called script (sub flow). Null or empty when the trigger calls no sub flow.
         /// </summary>
         public string ScriptName { get; set; }
+
+        /// <summary>
+        /// True when the trigger calls a sub flow.
+        /// </summary>
+        public bool HasScriptName => !string.IsNullOrWhiteSpace(ScriptName);
 
         #endregion
 
@@ -76,6 +82,56 @@
             dictionary.Add("ScriptName", ScriptName);
         }
 
+        /// <summary>
+        /// Checks whether this trigger calls the given script (sub flow).
+        /// </summary>
+        /// <param name="scriptName">script name to look for.</param>
+        /// <returns>true when the trigger refers to the script.</returns>
+        public bool RefersToScript(string scriptName)
+        {
+            if (!HasScriptName || string.IsNullOrWhiteSpace(scriptName))
+            {
+                return false;
+            }
+            return string.Equals(ScriptName.Trim(), scriptName.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Points the trigger to a renamed script when it called the script under its old name.
+        /// </summary>
+        /// <param name="oldScriptName">old script name.</param>
+        /// <param name="newScriptName">new script name.</param>
+        /// <returns>true when the script name of the trigger was changed.</returns>
+        public bool RenameScriptReference(string oldScriptName, string newScriptName)
+        {
+            if (string.IsNullOrWhiteSpace(newScriptName) || !RefersToScript(oldScriptName))
+            {
+                return false;
+            }
+            var trimmed = newScriptName.Trim();
+            if (string.Equals(ScriptName, trimmed, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            ScriptName = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the sub flow call when the trigger calls the given (deleted) script.
+        /// </summary>
+        /// <param name="scriptName">name of the deleted script.</param>
+        /// <returns>true when the sub flow call was removed.</returns>
+        public bool ClearScriptReference(string scriptName)
+        {
+            if (!RefersToScript(scriptName))
+            {
+                return false;
+            }
+            ScriptName = null;
+            return true;
+        }
+
         protected override bool ValidateConnection(ref IList<ErrorIdentifier> errors)
         {
             // Assumes the parent node is always a TokenNode; any other node type makes this cast
@@ -93,6 +149,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Applies a script rename to a set of triggers.
+        /// </summary>
+        /// <param name="triggers">triggers to update.</param>
+        /// <param name="oldScriptName">old script name.</param>
+        /// <param name="newScriptName">new script name.</param>
+        /// <returns>number of triggers that were updated.</returns>
+        public static int RenameScriptReferences(IEnumerable<AbstractTriggerToken> triggers, string oldScriptName, string newScriptName)
+        {
+            var count = 0;
+            if (triggers == null)
+            {
+                return count;
+            }
+            foreach (var trigger in triggers)
+            {
+                if (trigger != null && trigger.RenameScriptReference(oldScriptName, newScriptName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the sub flow call to a deleted script from a set of triggers.
+        /// </summary>
+        /// <param name="triggers">triggers to update.</param>
+        /// <param name="scriptName">name of the deleted script.</param>
+        /// <returns>number of triggers that were updated.</returns>
+        public static int ClearScriptReferences(IEnumerable<AbstractTriggerToken> triggers, string scriptName)
+        {
+            var count = 0;
+            if (triggers == null)
+            {
+                return count;
+            }
+            foreach (var trigger in triggers)
+            {
+                if (trigger != null && trigger.ClearScriptReference(scriptName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
     }
 }
